When the event calendar refuses a date outside its data, the exception names the edge of the data and the date asked, but not how far apart they are. A question one day past the end calls for a routine refresh; one a year past suggests a wrong date. The distance in days should be readable by callers as `DaysOutside` and should follow the existing message text. Where no distance can be measured, the wording should stay as it is.

The exception carries `KnownThrough`, `Asked` and `KnownFrom`, and `BeforeKnownFrom` tells which side of the data the question fell on. What it never gives is the size of the miss. The early message ends at "so it cannot answer for" and the asked date, and so does the one for the end of the data, which leaves the reader to subtract two dates. A handler that wants to treat a slightly stale calendar differently from a nonsensical date has to redo the same arithmetic, including the choice of which edge to measure from.

I want one calculation that serves both the property and the message, so the two cannot disagree. The constructor passes its message to the base before any property is set, so the calculation has to be a static function of the three dates, like `BuildMessage` itself. It checks the start first, with the same `asked < f` comparison that `BeforeKnownFrom` and the early branch use, and only then the end. The result is always positive, because `BeforeKnownFrom` already gives the direction; a signed number would state that twice and invite sign mistakes.

The result has to be nullable. With no through-date there is no end to measure from, and the message for a kind without dates stays as it is. The less obvious case is an asked date on or before the through-date. The constructor does not forbid it, and one throw in the calendar passes the date of the next event, or of a frozen instant when there is none, beside a horizon, so I should not assume the date always lies past that horizon. A zero or negative distance would be misleading there, so the property is null and the message gains nothing.

Take a calendar known through 2025-12-31 and asked about 2026-01-15. The message ends today with "so it cannot answer for 2026-01-15." With the change, " That is 15 days after its data ends." follows, and `DaysOutside` is 15. For data known from 2020-01-01 and a question about 2019-12-31, the message ends today at the asked date; afterwards it adds " That is 1 day before its data starts.", and the property is 1. The singular needs its own arm, since one day off is a likely case at either edge.

I prefer a trailing sentence to rewording the existing ones. Anything that looks for the present text as a fragment still finds it, though a comparison against the whole message would notice the addition. `GenericStrategy` catches this exception and composes its own wording from `BeforeKnownFrom` and `KnownThrough`, neither of which changes, so its output should not move. The constructor signatures also stay, so the existing throws need nothing.

Tests should pin both edges at one day and at several, checking the number and the sentence together. They should also cover a null through-date and an asked date equal to the through-date, both giving null and today's message exactly. One case with both ends known and an early question should confirm that the distance is measured from the start.

@@ -34,6 +34,12 @@
     public bool BeforeKnownFrom => KnownFrom is { } f && Asked < f;
 
     /// <summary>
+    /// How many days the asked date lies outside the data, always positive; <see cref="BeforeKnownFrom"/> tells the side.
+    /// Null when there is no edge to measure from or the asked date is not past one.
+    /// </summary>
+    public int? DaysOutside => MeasureGap(KnownThrough, Asked, KnownFrom);
+
+    /// <summary>
     /// A null through-date means the kind has no dates at all, not that its coverage is open-ended.
     /// </summary>
     private static string BuildMessage(EconomicEventKind kind, DateOnly? knownThrough, DateOnly asked, DateOnly? knownFrom)
@@ -41,7 +47,8 @@
         // A date before the data's start is named as such, whatever the end of the data.
         if (knownFrom is { } f && asked < f)
         {
-            return $"The event calendar is known only from {f:yyyy-MM-dd}, so it cannot answer for {asked:yyyy-MM-dd}.";
+            return $"The event calendar is known only from {f:yyyy-MM-dd}, so it cannot answer for {asked:yyyy-MM-dd}."
+                + DescribeGap(MeasureGap(knownThrough, asked, knownFrom), "before its data starts");
         }
 
         // Display throws for a kind outside the enum, so an undefined kind fails here rather than
@@ -49,6 +56,28 @@
         var name = EconomicEventKindNames.Display(kind);
         return knownThrough is { } k
             ? $"The event calendar for {name} is known only through {k:yyyy-MM-dd}, so it cannot answer for {asked:yyyy-MM-dd}."
+                + DescribeGap(MeasureGap(knownThrough, asked, knownFrom), "after its data ends")
             : $"The event calendar has no {name} dates at all, so it cannot answer for {asked:yyyy-MM-dd}.";
     }
+
+    /// <summary>
+    /// Measures from the data's start first, in the same order as the message chooses its wording.
+    /// </summary>
+    private static int? MeasureGap(DateOnly? knownThrough, DateOnly asked, DateOnly? knownFrom)
+    {
+        if (knownFrom is { } f && asked < f)
+        {
+            return f.DayNumber - asked.DayNumber;
+        }
+
+        return knownThrough is { } k && asked > k ? asked.DayNumber - k.DayNumber : null;
+    }
+
+    // Empty when there is no gap to state, so the message then ends with the asked date.
+    private static string DescribeGap(int? days, string side) => days switch
+    {
+        null => string.Empty,
+        1 => $" That is 1 day {side}.",
+        { } d => $" That is {d} days {side}.",
+    };
 }
